Dates read through UtcDateTimeConverter are not dependably UTC. A date with no offset is read as UTC for a DateTime target, but takes the machine's own offset for a DateTimeOffset target. Offset strings keep their written offset, string parsing follows the machine's regional settings, and a DateTime target receives null when the reader has already parsed a DateTimeOffset.

Reading should always give the UTC value: a missing offset means UTC for both types, a given offset is applied, strings are read by culture-neutral rules (month before day), and no valid date is lost. Otherwise identical contracts yield different times on different machines.

The converter promises UTC in both directions, and its header comment says that reading returns a UTC value of the target type. The reading branches do not all keep that promise. What comes back depends on three things the JSON does not show: whether the target is a DateTime or a DateTimeOffset, whether the reader has already parsed the text, and how the machine is set up. I want one rule that covers every combination.

The clearest case is a Date token holding a DateTime of Unspecified kind, which is what a timestamp without an offset normally becomes. For a DateTime target the present code relabels it as UTC. For a DateTimeOffset target it calls the DateTimeOffset constructor with that value, and the constructor treats Unspecified as local time. Only then is the result shifted to UTC, by an amount the sender never wrote.

Take 2024-03-01T10:00:00 on a machine whose zone is at +02:00, arriving as an Unspecified DateTime. Today the DateTime target gives 10:00 UTC and the DateTimeOffset target gives 08:00 +00:00, so two properties fed the same text disagree by two hours. On a machine already running in UTC they agree, so the fault is easy to miss there. With the new rule both targets give 10:00 at UTC on either machine.

The string path repeats the inconsistency. The DateTime branch passes AssumeUniversal and AdjustToUniversal, so a missing offset means UTC and a present one is applied. The DateTimeOffset branch calls Parse with the string alone, so a missing offset becomes the local one and a written one is kept. A string token of "2024-03-01 10:00 +02:00" comes back as 10:00 +02:00 rather than 08:00 +00:00. The instant is right, but the value is not in UTC, and anything that reads its clock time or its Offset sees the difference.

Culture is the other machine setting that leaks in. DateTime.Parse receives null as its format provider and DateTimeOffset.Parse receives none, and both then fall back to the current culture. "03/04/2024" is the 4th of March under US English settings and the 3rd of April under British ones. A contract should not change meaning with the regional settings of whichever process happens to read it.

The last gap loses data. If the reader is configured to parse dates as DateTimeOffset and the target is a DateTime, the first condition fails on the target, the second fails because the value is not a DateTime, and the third fails on the target again. The final else then returns null. Its comment says it is reached only when the target is neither date type, which is not true. For a nullable property a perfectly good date disappears without an error; for a plain DateTime the converter returns null where no null is allowed.

All of this comes from each branch deciding for itself what a missing offset means. I could repair them one by one, but the four pairings of parsed type and target type would still be spread over separate conditions, and it is that spread which let one of them fall through. I prefer to state the rule once, in a small conversion to a UTC DateTime, and derive the DateTimeOffset from its result. The Date case then only has to choose the target type.

That conversion takes a DateTimeOffset through UtcDateTime, shifts a Local DateTime with ToUniversalTime, and relabels any other kind as UTC. The last two are exactly what the DateTime target gets today, so those results do not move. Since the outcome always has the Utc kind, wrapping it in a DateTimeOffset can only give an offset of zero, and the local zone has no way back in. With the lossy setup, a DateTimeOffset of 10:00 +02:00 aimed at a DateTime now gives 08:00 UTC instead of null.

For strings I keep a Parse call per target type rather than routing everything through one of them. Each type then keeps its own parser and the errors that come with it, and both calls share the same styles and the same culture. I choose the invariant culture over the reader's Culture property because a setting on the reader would let the meaning of a contract vary again. AssignmentResource applies the converter through an attribute that passes no arguments, so a fixed rule also suits the way it is used.

This does change results for some callers, and deliberately. A DateTimeOffset read from input without an offset moves by the local offset on any machine not running at UTC. One read from a string with an offset now reports zero in its Offset, though it still compares equal because the instant is the same. On a machine with day-first settings, "03/04/2024" turns from April into March, and "25/12/2024" is rejected with a FormatException where it used to parse. Year-first dates are the safe form for senders.

One limit remains. When the reader itself builds a DateTimeOffset from text that had no offset, it has probably already applied the local one, and by then the converter cannot tell that offset from a written one. I do not try to guess. The header comment should therefore claim only that the converter itself relies on neither the time zone nor the regional settings, which stays true whatever the reader did earlier.

Some behaviour should stay put. An empty string still becomes null only for a nullable target, since that check comes before the parsing and is not touched. A target that is neither date type still gets the UTC DateTime when the token holds a DateTime, so the second condition has to keep accepting that value as well as the DateTime target. Only a DateTimeOffset token aimed at such a type still falls to null, and the comment there should say exactly that.

The tests should pin the four pairings on the Date path: a DateTime and a DateTimeOffset token, each against both target types, checking Kind or Offset as well as the clock time. Comparing DateTimeOffset values by equality alone is not enough, because two values at the same instant are equal whatever their offsets. The nullable forms deserve the same checks, above all the pairing that returns null today.

Machine settings need care in those tests. The culture can be switched inside the test, so "03/04/2024" should be read under a day-first culture and come out as the 4th of March. The time zone is harder to switch, and on a build machine running at UTC the old and new handling of an Unspecified value agree. That case only proves something in a zone away from UTC, so at least one run should use such a zone. The string cases with a written offset show the difference anywhere.

@@ -1,7 +1,9 @@
 /*
  * Keeps DateTime and DateTimeOffset values in UTC in both directions. Writing converts to
  * universal time and emits the round-trip "O" format. Reading takes a JSON null, a Date token the
- * reader has already parsed, or a string, and returns a UTC value of the target type. CanConvert
+ * reader has already parsed, or a string, and returns a UTC value of the target type. Input that
+ * names no offset is taken as UTC, and strings are parsed with the invariant culture, so the
+ * converter itself relies on neither the time zone nor the regional settings of the machine. CanConvert
  * matches only the two non-nullable types exactly. ReadJson still unwraps Nullable<T> for nullable
  * properties that name this converter, such as the optional dates in AssignmentResource.
  */
@@ -40,6 +42,14 @@
             writer.WriteValue(dateString);
         }
 
+        /// <summary>
+        /// Reads a date as a UTC value of the target type. A value that carries an offset, or is of
+        /// Local kind, is shifted to UTC; a value without an offset is taken to be UTC already. The
+        /// rule is the same for Date tokens and strings, and for DateTime and DateTimeOffset targets.
+        /// </summary>
+        /// <remarks>
+        /// Strings are parsed with the invariant culture, so "03/04/2024" is always the 4th of March.
+        /// </remarks>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Nullability decides whether null or empty input is allowed. The underlying type t
@@ -62,28 +72,20 @@
                     break;
                 case JsonToken.Date:
                     {
-                        // The reader produced a DateTime but the target wants an offset. A Local
-                        // or Unspecified value is wrapped with the machine's local offset, a Utc
-                        // value with zero, and the result is then shifted to UTC.
-                        if (t == typeof(DateTimeOffset) && !(reader.Value is DateTimeOffset))
+                        // Depending on its settings the reader holds a DateTime or a DateTimeOffset
+                        // here, and either one can meet either target type.
+                        if (t == typeof(DateTimeOffset))
                         {
-                            result = new DateTimeOffset((DateTime)reader.Value).ToUniversalTime();
+                            result = ToUtcDateTimeOffset(reader.Value);
                         }
-                        else if (reader.Value is DateTime dateValue)
+                        else if (t == typeof(DateTime) || reader.Value is DateTime)
                         {
-                            // A local value is converted to UTC; any other kind is relabelled as UTC.
-                            result = dateValue.Kind == DateTimeKind.Local
-                                ? dateValue.ToUniversalTime()
-                                : DateTime.SpecifyKind(dateValue, DateTimeKind.Utc);
-                        }
-                        else if (t == typeof(DateTimeOffset))
-                        {
-                            // The reader already parsed a DateTimeOffset; it is shifted to UTC.
-                            result = ((DateTimeOffset)reader.Value).ToUniversalTime();
+                            result = ToUtcDateTime(reader.Value);
                         }
                         else
                         {
-                            // Reached only when t is neither of the two date types.
+                            // Reached only when t is neither of the two date types and the reader
+                            // holds a DateTimeOffset.
                             result = null;
                         }
                     }
@@ -100,15 +102,15 @@
                         }
                         else if (t == typeof(DateTimeOffset))
                         {
-                            // The offset written in the string is kept as parsed, and a string
-                            // with no offset gets the local offset.
-                            result = DateTimeOffset.Parse(sourceString);
+                            // The offset written in the string is applied and the result moved to
+                            // +00:00. A string with no offset is taken as UTC.
+                            result = DateTimeOffset.Parse(sourceString, CultureInfo.InvariantCulture, UtcStyles);
                         }
                         else if (t == typeof(DateTime))
                         {
                             // A string without an offset is taken as UTC; one with an offset is
                             // converted to UTC.
-                            result = DateTime.Parse(sourceString, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                            result = DateTime.Parse(sourceString, CultureInfo.InvariantCulture, UtcStyles);
                         }
                         else
                         {
@@ -131,6 +133,35 @@
         }
 
         /// <summary>
+        /// Turns the value of a Date token, a DateTime or a DateTimeOffset, into a DateTime of Utc
+        /// kind. This is the one place that decides what a missing offset means.
+        /// </summary>
+        private static DateTime ToUtcDateTime(object value)
+        {
+            if (value is DateTimeOffset offsetValue)
+            {
+                return offsetValue.UtcDateTime;
+            }
+
+            // A local value is converted to UTC; any other kind is relabelled as UTC.
+            var dateValue = (DateTime)value;
+            return dateValue.Kind == DateTimeKind.Local
+                ? dateValue.ToUniversalTime()
+                : DateTime.SpecifyKind(dateValue, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Turns the value of a Date token into a DateTimeOffset at +00:00, by the same rule as
+        /// <see cref="ToUtcDateTime"/>.
+        /// </summary>
+        private static DateTimeOffset ToUtcDateTimeOffset(object value)
+        {
+            // The DateTime is of Utc kind, so the constructor uses offset zero and never the
+            // machine's local offset.
+            return new DateTimeOffset(ToUtcDateTime(value));
+        }
+
+        /// <summary>
         /// Throws for a null type. Otherwise it is true only for closed Nullable&lt;T&gt; types.
         /// </summary>
         private static bool IsNullableType(Type t)
@@ -143,6 +174,9 @@
             return t.GetTypeInfo().IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
 
+        // Takes a string without an offset as UTC and converts one with an offset to UTC.
+        private const DateTimeStyles UtcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         private readonly Type[] _types = { typeof(DateTime), typeof(DateTimeOffset) };
     }
 }
